GetPaired fills in whichever half of a pair is missing, but the result gives no way to tell a filled-in half from a real one. A table descriptor and the default one for an unknown name can look identical. A placeholder option also looks like a stored one. Callers need each pair to say whether the name is in the account type's table and whether the domain actually stores it.

Today GetPaired builds each Pair by looking the name up in infoDict and optionDict. When a lookup misses, it puts a made-up value in that slot. A missing descriptor becomes an Info with Hide false, Show true, IsEditable true and OptionType string. A missing option becomes a new RESTData.DomainOption carrying only the name. Both lookup results are thrown away once the ternaries pick a value. Whether each half was real is known inside the lambda and then lost.

Callers cannot recover it. The default descriptor has the same flags as many real table entries: a string option that is shown and editable, not hidden. So a UI that wants to mark "unrecognised option" has nothing to test. The same holds for the option side. A stored option that has no value set probably looks the same as the placeholder. A caller that wants to save only options the domain really has, or to mark table names the domain has never set, would have to repeat the whole join itself.

The simplest fix is to keep the two TryGetValue results and carry them on the Pair. I add two bool fields, InTable and IsStored, next to Info and Option. I considered comparing the returned Info against a sentinel, or adding a field to Info. Info is the table's own descriptor type, and whether a name is in the table is a fact about the pairing, not about the option. Pair is where the join lives. The value selector becomes a block lambda. It runs both lookups once, keeps their bools, and sets all four fields. The existing two-value Deconstruct stays as it is, so `var (info, option) = pair` still compiles. I also add a four-value Deconstruct overload so callers can pull the flags the same way. Overloads with different out-parameter counts sit side by side without ambiguity. The comment above the return gets a sentence on the flags.

Take a "Mac" domain storing "LogLevel" and "Foo". Now "Foo" gets the default Info, and "RmmName" gets a DomainOption with just its name. Neither says so. With the change, "LogLevel" gives InTable true and IsStored true. "Foo" gives InTable false and IsStored true. "RmmName" gives InTable true and IsStored false. For a "SharedAzureAD" domain, or any unknown account type, every pair has InTable false, because its table list is empty.

Edge cases: a Pair built with new Pair or an object initializer elsewhere gets both flags false by default. That is harmless, since only GetPaired has the facts to set them. A name can never have both flags false in GetPaired's output, because every name comes from one of the two dictionaries. A test should pin that. It should also check the three Mac cases above and the all-false InTable result for an unknown account type. Ordering, exceptions on duplicate or null names, and the default descriptor's values stay as they were.

@@ -64,18 +64,27 @@
         // A name missing from the table gets a default descriptor that is shown, not hidden,
         // editable and typed as string, so unknown options, and every option of an unknown account
         // type, stay visible and editable. A name the domain has not stored gets a new
-        // DomainOption with only Name set.
+        // DomainOption with only Name set. InTable and IsStored record which halves are real, so
+        // callers can tell these filled-in values from table entries and stored options.
         return allNames.ToDictionary(
             name => name,
-            name => new Pair
+            name =>
             {
-                Info = infoDict.TryGetValue(name, out var info)
-                    ? info
-                    : new Info { Name = name, Hide = false, IsEditable = true, OptionType = typeof(string), Show = true },
-
-                Option = optionDict.TryGetValue(name, out var option)
-                    ? option
-                    : new RESTData.DomainOption { Name = name }
+                var inTable = infoDict.TryGetValue(name, out var info);
+                var isStored = optionDict.TryGetValue(name, out var option);
+                return new Pair
+                {
+                    Info = inTable
+                        ? info
+                        : new Info { Name = name, Hide = false, IsEditable = true, OptionType = typeof(string), Show = true },
+
+                    Option = isStored
+                        ? option
+                        : new RESTData.DomainOption { Name = name },
+
+                    InTable = inTable,
+                    IsStored = isStored
+                };
             }
         );
     }
@@ -89,6 +98,16 @@
     {
         public Info Info;
         public RESTData.DomainOption Option;
+        /// <summary>
+        /// True when Info came from the account type's table; false when it is the default
+        /// descriptor made for a name the table lacks.
+        /// </summary>
+        public bool InTable;
+        /// <summary>
+        /// True when Option is one of the domain's stored options; false when it is a new
+        /// DomainOption holding only the name.
+        /// </summary>
+        public bool IsStored;
         /// <summary>
         /// Lets callers write var (info, option) = pair; it is marked readonly because it only
         /// reads the two fields.
@@ -97,6 +116,17 @@
         {
             info = Info;
             option = Option;
+        }
+        /// <summary>
+        /// Lets callers write var (info, option, inTable, isStored) = pair to also read which
+        /// halves are real.
+        /// </summary>
+        public readonly void Deconstruct(out Info info, out RESTData.DomainOption option, out bool inTable, out bool isStored)
+        {
+            info = Info;
+            option = Option;
+            inTable = InTable;
+            isStored = IsStored;
         }
     }
 
